The parameter data model describes how a parameter is transferred and whether authentication applies, but only as bare enum values. Code that wants to know whether a parameter is read from the device or written to it has to compare against the right pair of directions itself. Whether a read or write needs authentication must be worked out from two enums at once. Callers should be able to ask these questions directly and get consistent answers, including for parameters with no transfer or an unset direction. Enum values and existing comparisons must keep working unchanged.

The direction enum names four cases: eParameterDirectionNone is 1, eParameterDirectionRead is 2, eParameterDirectionReadWrite is 3 and eParameterDirectionWrite is 4. Most code does not care which of the four it has. It wants to know whether the value is fetched from the device, or whether it is sent there. Each of those questions covers two of the four values, and nothing next to the enum answers either one.

So the pairing ends up in the callers. The tree block control in the UI already tests for eParameterDirectionReadWrite or eParameterDirectionWrite by hand. That test is correct, but it has to be repeated wherever the question comes up, and leaving out half of it is an easy slip that compiles without complaint and only goes wrong for some parameters.

The numbering makes shortcuts tempting and wrong. Read is 2 and Write is 4, which looks like a bit mask, but ReadWrite is 3 and not 6. Testing the bit of Write against ReadWrite gives 3 & 4, which is 0, so a parameter that is written would be taken for one that is not. I could renumber the enum into real flags, but these numbers may well be held in saved configurations or passed around as integers, so I leave every value as it is and put the knowledge into named questions instead.

Authentication has the same gap with one more step. The enum says whether authentication is needed for writing only or for reading and writing, but that matters only if the parameter is transferred that way at all. A parameter that is only read never needs authentication for a write, whatever its setting says. The correct answer therefore combines both enums, and today each caller would have to do that combination alone.

I add extension methods beside each enum. ReadsFromDevice and WritesToDevice answer the direction question. IsRequiredForRead and IsRequiredForWrite sit on the authentication enum and take the direction as an argument. Enums cannot carry methods themselves, and extension methods keep the call close to the value without touching any type that holds it. A struct bundling direction and authentication would also work, but every caller would have to build one first just to ask a yes or no question.

I keep read and write as separate questions and do not offer a single "needs authentication" answer. Take a ReadWrite parameter with eParameterAuthWriteOnly: reading it is free, and writing it needs authentication. One combined boolean would have to be true for that parameter, and a UI that relied on it would probably ask for a login before a plain read. With the new methods IsRequiredForRead gives false and IsRequiredForWrite gives true, while the present enums give only the two raw values and leave the rest to the caller.

A second example is a parameter with eParameterDirectionRead and eParameterAuthReadWrite. Looking at the authentication value alone suggests that both operations are protected. With the direction taken into account, IsRequiredForRead is true and IsRequiredForWrite is false, because WritesToDevice is false for 2. The authentication methods call the direction methods for this, so the pairs of directions are stated in one place only.

The edge cases are the values that mean no transfer. The comment on eParameterDirectionNone says only "Nur Lesebereich", which could be misread as "is read from the device". The name says None and there is a separate Read value, so I take it as no transfer in either direction and extend the comment to say so. That reading is an inference and worth confirming with whoever fills in the parameter definitions. The enum also starts at 1, so a field that was never set holds 0, which matches no member. Both direction methods compare for equality and return false for it, and the summary now mentions this case. An authentication value outside the enum likewise matches nothing and yields false.

No existing behaviour moves. The enum members keep their names and numbers, and a comparison such as the one in the tree block control still compiles and gives the same result. It could later be replaced by WritesToDevice, which is true for exactly the same two values, but that belongs to the UI and need not happen now. The two new class names join the public namespace, so it still has to be checked that nothing else there already uses them.

Tests should pin the full table, since it is small. For the directions 0 to 4, ReadsFromDevice should be true only for 2 and 3, and WritesToDevice only for 3 and 4. For authentication, each of the three settings should be crossed with those five directions, with attention to the write-only setting on a ReadWrite parameter and to the read-write setting on None, where both answers must be false. A check that the numeric values of the direction enum stay at 1 to 4 would also guard against a well-meant conversion to flags.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Autorisierung der Parameter
+    /// Autorisierung der Parameter. Ob ein Lesen oder Schreiben sie tatsächlich verlangt, hängt auch
+    /// von der Übertragungsart ab, siehe <see cref="ParameterAuthentificationExtensions"/>.
     /// </summary>
 
     public enum eParameterAuthentification
@@ -87,6 +88,32 @@
         eParameterAuthWriteOnly = 1,
         /// <summary> Authentifizierung zum Einlesen und Schreiben im Gerät erforderlich</summary>
         eParameterAuthReadWrite = 2
+    }
+    /// <summary>
+    /// Abfragen, ob eine Übertragung unter Berücksichtigung der Übertragungsart eine Authentifizierung verlangt.
+    /// </summary>
+    public static class ParameterAuthentificationExtensions
+    {
+        /// <summary>
+        /// Ist zum Lesen vom Gerät eine Authentifizierung erforderlich?
+        /// Immer false, wenn der Parameter gar nicht gelesen wird.
+        /// </summary>
+        public static bool IsRequiredForRead(this eParameterAuthentification authentification, eParameterDirection direction)
+        {
+            return direction.ReadsFromDevice()
+                && authentification == eParameterAuthentification.eParameterAuthReadWrite;
+        }
+
+        /// <summary>
+        /// Ist zum Schreiben ins Gerät eine Authentifizierung erforderlich?
+        /// Immer false, wenn der Parameter gar nicht geschrieben wird.
+        /// </summary>
+        public static bool IsRequiredForWrite(this eParameterAuthentification authentification, eParameterDirection direction)
+        {
+            return direction.WritesToDevice()
+                && (authentification == eParameterAuthentification.eParameterAuthWriteOnly
+                    || authentification == eParameterAuthentification.eParameterAuthReadWrite);
+        }
     }
     /// <summary> Konfigurationsstatus des Parameters </summary>
     public enum eParameterConfigState
@@ -107,11 +134,12 @@
         ConfigFromDevice = 4
     }
     /// <summary>
-    /// Übertragungsart des Paramters ins Gerät.
+    /// Übertragungsart des Paramters ins Gerät. Die Werte beginnen bei 1; ein nicht gesetztes Feld (0)
+    /// gilt als keine Übertragung, siehe <see cref="ParameterDirectionExtensions"/>.
     /// </summary>
     public enum eParameterDirection
     {
-        /// <summary> Nur Lesebereich </summary>
+        /// <summary> Nur Lesebereich, keine Übertragung vom oder zum Gerät </summary>
         eParameterDirectionNone = 1,
         /// <summary> Daten vom Gerät lesen </summary>
         eParameterDirectionRead = 2,
@@ -119,6 +147,25 @@
         eParameterDirectionReadWrite = 3,
         /// <summary> Daten im Gerät schreiben </summary>
         eParameterDirectionWrite = 4
+    }
+    /// <summary>
+    /// Abfragen zur Übertragungsart. Die Werte sind keine Bitmaske und müssen einzeln verglichen werden.
+    /// </summary>
+    public static class ParameterDirectionExtensions
+    {
+        /// <summary> Wird der Parameter vom Gerät gelesen? </summary>
+        public static bool ReadsFromDevice(this eParameterDirection direction)
+        {
+            return direction == eParameterDirection.eParameterDirectionRead
+                || direction == eParameterDirection.eParameterDirectionReadWrite;
+        }
+
+        /// <summary> Wird der Parameter ins Gerät geschrieben? </summary>
+        public static bool WritesToDevice(this eParameterDirection direction)
+        {
+            return direction == eParameterDirection.eParameterDirectionReadWrite
+                || direction == eParameterDirection.eParameterDirectionWrite;
+        }
     }
     /// <summary>
     /// Each kind is one bit, so kinds combine with bitwise OR; for example DeviceParam plus
